The position and reading shown above the A-scan follow the C-scan mouse fields whenever the control repaints, even though the trace still holds the samples from the earlier point. A resize or a gate update can therefore label the trace with a place it did not come from. The text should keep describing the samples on screen until new ones arrive, still shown in the currently selected unit.

The samples are fetched only when ReadAgain is true, using the index CScanMousePosition_Linear_Y + CScanMousePosition_Linear_X as it stands at that moment. The text, however, is composed during painting from the same shared fields as they stand then, along with the scan spacing, row width and CScanMeasurmentFromPosition. Nothing ties the two moments together. If the fields change after a load, any later repaint puts a new position over an old trace. An operator who notes down a defect's position from that line gets a wrong coordinate, with nothing to show it.

Take a position spacing of 0.5, a vertical increment of 2 and a row width of 100. With Linear_X 40 and Linear_Y 300, the load reads index 340, and the text passes 20 and 6 to Utilities.DisplayMesurment. If the fields then become 60 and 500 without a load, the present code passes 30 and 10 at the next repaint, although the trace is still that of index 340. With the position remembered at the load, the repaint keeps passing 20 and 6. Calling AScanAnalysisAndUpdate(false) at that point also leaves 20 and 6 in place, because the samples are the same array.

I could reload the samples on every repaint so that the trace follows the fields, but that would put file reading into painting and change which A-scan is on screen. Remembering the finished text would be simpler, yet it would freeze the unit as well. So I keep the two scaled positions as decimals and leave DisplayMesurment and MeasurmentCurrentString in the painting code. The reading is kept as a string because it is only ever joined into the line. The spacing, row width and increment are applied when the position is remembered, so a later change to those settings cannot move an old trace either.

AScan is a public field, so a caller may assign its own samples and then ask for analysis without a reload. For that case I compare the array with the one the position was remembered for, and a different array takes the current fields just as a reload does. Null samples remember nothing, which is harmless because the empty view returns before drawing this line. One dependency still has to be checked: CScanMeasurmentFromPosition must be set before the reload, as the position already has to be, or the reading would lag by one point. The opening comment needs to state that condition for both.

A test should load at one point, change the shared fields, force a repaint and confirm that the drawn line is unchanged, then reload and confirm that it follows. It should also cover analysis without a reload, for both the same array and a newly assigned one. An existing test chooses AScanToUse.Raw, clears AScan and expects it to be filled; the loading expression stays as it is, so that expectation is unaffected. The peak percentage and sample number also keep their present form.

@@ -1,9 +1,9 @@
 /*
  * Draws one A-scan as a yellow trace in a user control, with the gates of Common.GateList and a
  * line of position and peak text. AScanAnalysisAndUpdate can reload the samples through the C-scan
- * window's renderer, then finds the peak and invalidates so OnPaint draws the new state. Both
- * loading and the text read the shared Common C-scan mouse fields, so the C-scan view must set
- * them before a reload.
+ * window's renderer, then finds the peak and invalidates so OnPaint draws the new state. New
+ * samples take their position and reading from the shared Common C-scan fields once, so the
+ * C-scan view must set both before a reload.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,11 @@
         public int PeakIndex = -1;
         public int PeakAmplitude;
         private readonly Font m_Font = new Font("Arial", 9);
+        // Where the current samples were taken, kept so the text stays with the trace when the
+        // shared C-scan mouse fields move on.
+        private byte[] m_PositionSamples;
+        private decimal m_PositionX, m_PositionY;
+        private string m_PositionReading = "";
 
         public DrawAscan()
         {
@@ -53,6 +58,17 @@
                 // Linear_Y and Linear_X are summed into one index; a missing C-scan window also
                 // leaves AScan null.
                 AScan = file == null || cScan == null ? null : cScan.drawCscan1.d3devCScan.ReadAScan(file, Common.CScanMousePosition_Linear_Y + Common.CScanMousePosition_Linear_X);
+            }
+            // Analysing the same samples again keeps the position they were read at; a reload or
+            // an array assigned from outside takes the current one.
+            if (AScan != null && (ReadAgain || AScan != m_PositionSamples))
+            {
+                m_PositionSamples = AScan;
+                m_PositionX = (decimal)Common.CScanMousePosition_Linear_X * (decimal)Common.CScan_SaveEveryPosition;
+                // Y divides Linear_Y by the row width (at least 1) before scaling by the vertical
+                // increment.
+                m_PositionY = (decimal)(Common.CScanMousePosition_Linear_Y / Math.Max(1, (int)Common.CScanLinearWidth)) * (decimal)Common.CScan_VerticalIncrement;
+                m_PositionReading = "" + Common.CScanMeasurmentFromPosition;
             }
             PeakIndex = -1;
             PeakAmplitude = 0;
@@ -94,12 +110,12 @@
                     using (Pen pen = new Pen(Common.GateList[gate].Colour.IsEmpty ? Color.Red : Common.GateList[gate].Colour, 2))
                         g.DrawLine(pen, c[0].X * xScale, Height - 1 - c[0].Y * yScale, c[1].X * xScale, Height - 1 - c[1].Y * yScale);
             }
-            // Peak is shown in percent of 255, e.g. 200 shows 78 %; Y divides Linear_Y by the row
-            // width (at least 1) before scaling by the vertical increment.
-            g.DrawString("X " + Utilities.DisplayMesurment((decimal)Common.CScanMousePosition_Linear_X * (decimal)Common.CScan_SaveEveryPosition, true, false)
-                + "  Y " + Utilities.DisplayMesurment((decimal)(Common.CScanMousePosition_Linear_Y / Math.Max(1, (int)Common.CScanLinearWidth)) * (decimal)Common.CScan_VerticalIncrement, true, false)
+            // Peak is shown in percent of 255, e.g. 200 shows 78 %; the position is converted here
+            // so it follows the current unit.
+            g.DrawString("X " + Utilities.DisplayMesurment(m_PositionX, true, false)
+                + "  Y " + Utilities.DisplayMesurment(m_PositionY, true, false)
                 + " " + Common.MeasurmentCurrentString + "   Peak " + Math.Round(PeakAmplitude * 100.0 / 255) + " % at sample " + PeakIndex
-                + "   Reading " + Common.CScanMeasurmentFromPosition, m_Font, Brushes.White, 4, 2);
+                + "   Reading " + m_PositionReading, m_Font, Brushes.White, 4, 2);
         }
     }
 }
